The sine-wave distortion reads and writes the foreground one pixel at a time through `GetPixel` and `SetPixel`. It is the slowest step in building a code image. An animated, distorted image with a dynamic foreground runs it eleven times per request, and one of those results is thrown away at once. Each run reads the same untouched foreground again. The output should stay pixel-for-pixel the same, with the same wave, truncation, dropped edges and transparent gaps. Each animation should read the foreground only once, and the public distortion method should keep its signature.

Today `DistortImage` builds an empty bitmap and then walks every pixel of the source. It calls `sourceImage.GetPixel` for each pixel, works out a shifted index, and calls `resultImage.SetPixel` when that index stays inside the image. Both calls are separate trips into GDI+ for every pixel. For a 120x40 image that is 4800 reads and up to 4800 writes per distortion. The method also creates a `Graphics` on the result bitmap, never draws with it, and then disposes it.

The cost adds up in the animated path of `GenerateAuthenticationImage`. When `allowDistortion` is set, the code first builds `tempForegroundBitmap` with a random phase. Then it loops ten times. If `isForegroundDynamic` is true, each pass disposes the previous bitmap and calls `DistortImage(foregroundImage, 3, Math.PI * i / 5)` again. So a dynamic, distorted GIF runs the full per-pixel loop eleven times. The first result is disposed on the first pass without ever reaching a frame. Every run also re-reads `foregroundImage`, which does not change inside this loop.

I want two things. The pixel work should happen on plain arrays. And the animation should read the foreground once and bend that one buffer for each frame. To do this I keep `DistortImage(Bitmap, double, double)` as the public entry point, because the static branch and `GenerateDesignTimeAuthenticationImage` call it, and the designer and tests reach that path. It becomes a thin wrapper. It reads the source into an `int[]` of ARGB values and hands that to a new private method. The new method does the wave on arrays and writes the result into a fresh bitmap in one step. The GIF branch calls the array-based method directly with a buffer read once before the loop.

For reading and writing I use `LockBits` with `PixelFormat.Format32bppArgb` and `Marshal.Copy`. That needs a `System.Runtime.InteropServices` import. `BitmapData` and `PixelFormat` already come from `System.Drawing.Imaging`. I copy row by row, starting each row at `Scan0` plus `row * Stride`. That way any padding or a bottom-up layout cannot shift the data, even though bitmaps made with `new Bitmap(width, height)` are normally top-down with no padding at 32 bits. Each `int` in a `Format32bppArgb` lock is the same non-premultiplied ARGB value that `GetPixel(...).ToArgb()` returns. So copying values between arrays is exactly what `GetPixel` followed by `SetPixel` did. I wrap each lock in try/finally so a failed copy cannot leave the bitmap locked.

Preserving the output exactly needs care in the index arithmetic. The old line is `(int)(distortionRate * Math.Sin(i / 10d + initialPhase) + j)`. The sine term depends only on the outer index, so I compute `distortionRate * Math.Sin(...)` once per column (or per row in the vertical case) into a double. The tempting simplification is to truncate that offset once and add `j` as an integer. That would change results, because the cast truncates toward zero after `j` is added. So the new code still computes `(int)(waveOffset + j)` for every pixel. It is the same two double operations in the same order.

An example shows why. Column 0 with phase `Math.PI * 11 / 10` is one of the random starting phases, since k = 11 is within 0..19. It gives `3 * sin(1.1π)`, about −0.927. Under both versions, row 0 goes to `(int)(-0.927)` = 0 and row 1 goes to `(int)(0.073)` = 0. Both land on row 0, and row 1 wins because it is written later. Truncating the offset first would give 0 + j, which moves nothing. That breaks the sameness I am promising.

A second example uses the existing comment's case. Column 16 with rate 3 and phase 0 has an offset of about 2.9987. Every row j goes to j + 2, and rows 38 and 39 of a 40-high image are dropped because 40 and 41 fail `shiftedIndex < height`. The new code computes the same targets and drops the same rows. I keep the inner loop ascending over `j`, so when two sources hit one target the later one still wins.

The untouched spots also have to match. In the old code they keep whatever a new `Bitmap(width, height)` starts with, which is fully transparent black. The new result array starts as all zeros, which is the same ARGB value, and only mapped positions get written. So the transparent gaps at the edges look the same when `CombineImageLayers` draws the foreground over the background.

The direction test stays the same: `AuthenticationCode.imageWidth >= AuthenticationCode.imageHeight` chooses between moving columns and moving rows. The loops still run over the source bitmap's own width and height, which the wrapper passes in. In the vertical case the index is `i * width + shiftedIndex` for the target and `i * width + j` for the source. That matches the old `SetPixel(shiftedIndex, i, …)` and `GetPixel(j, i)`.

In the animated branch I read `foregroundImage` into `foregroundPixels` once, before the ten frames. The random phase `Math.PI * randomNum.Next(0, 20) / 10` is still drawn at the same point. That keeps the clock-seeded `randomNum` consuming values in the same order as before, so the later background noise draws the same numbers it does today. What changes is that the initial distorted bitmap is only built when the foreground is not dynamic. When it is dynamic, that bitmap used to be disposed on the first pass without being used. So `tempForegroundBitmap` starts as null in that case, and the loop disposes it only when it exists. After ten passes it always holds a bitmap, so the final `Dispose` after the loop stays safe.

I do not take the more thorough route of keeping both layers as arrays all the way through `CombineImageLayers`. That merge draws with `Graphics.DrawImage` and its alpha blending, and redoing the blending by hand risks changing the output. It would also go well past the slow spot. The static branch and the design-time method keep calling `DistortImage` with phase 0. They pay for one read and one write instead of thousands of GDI+ calls, without any change on their side.

No caller sees a difference except speed. The `DistortImage` signature, return value and ownership stay the same: the caller gets a new bitmap and must dispose it. The GIF still has ten frames at a delay of 50, and the PNG path is untouched. The stored session code and the content type do not depend on any of this.

A test should pin the sameness down. Build a small bitmap with known, partly transparent pixels in both a wide and a tall shape. Run `DistortImage` with phase `Math.PI * 11 / 10`, which exercises the truncation toward zero on a negative offset. Then compare every pixel with the expected target from the old per-pixel formula, including the transparent edge rows. A second test can check that the returned bitmap has the source's size and is a new instance, and that the source bitmap is left unchanged.

@@ -19,6 +19,7 @@
 using System.Web.SessionState;
 using System.IO;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 using Gif.Components;
 
 namespace SuperAuthenticationCode.ServerControl
@@ -514,30 +515,49 @@
         /// <returns>扭曲图像</returns>
         public Bitmap DistortImage(Bitmap sourceImage, double distortionRate, double initialPhase)
         {
-            //实例化图像输出流面板并计算尺寸
-            Bitmap resultImage = new Bitmap(sourceImage.Width, sourceImage.Height);
-            // The result is written pixel by pixel with SetPixel.
-            Graphics imageOutput = Graphics.FromImage(resultImage);
+            // The source is read into memory in one pass and bent there, instead of calling
+            // GetPixel and SetPixel for every pixel; the result is a new bitmap the caller owns.
+            int[] sourcePixels = this.ReadArgbPixels(sourceImage);
+            return this.DistortPixels(sourcePixels, sourceImage.Width, sourceImage.Height, distortionRate, initialPhase);
+        }
+
+        /// <summary>
+        /// 基于像素数组产生扭曲图片
+        /// </summary>
+        /// <param name="sourcePixels">按行排列的源图像ARGB像素数组</param>
+        /// <param name="width">图像宽度</param>
+        /// <param name="height">图像高度</param>
+        /// <param name="distortionRate">扭曲扰动率</param>
+        /// <param name="initialPhase">初始相角</param>
+        /// <returns>扭曲图像</returns>
+        private Bitmap DistortPixels(int[] sourcePixels, int width, int height, double distortionRate, double initialPhase)
+        {
+            // Zero is fully transparent black, the same value the pixels of a new bitmap start
+            // with, so spots no source pixel lands on look as they did before.
+            int[] resultPixels = new int[width * height];
             int shiftedIndex;
+            double waveOffset;
 
             //扭曲源图片
             if (AuthenticationCode.imageWidth >= AuthenticationCode.imageHeight)
             {
                 //水平方向扭曲
-                for (int i = 0; i < sourceImage.Width; i++)
+                for (int i = 0; i < width; i++)
                 {
                     // Each column is shifted vertically by distortionRate * sin(i/10 + phase),
                     // truncated toward zero. With rate 3 and phase 0, column 16 has sin(1.6) ≈
                     // 0.9996, so j + 2.999 truncates to j + 2 and every pixel moves down two rows.
-                    for (int j = 0; j < sourceImage.Height; j++)
+                    // The wave term is worked out once per column, but j is still added before
+                    // truncating, so a negative offset like -0.927 sends rows 0 and 1 both to 0.
+                    waveOffset = distortionRate * Math.Sin(i / 10d + initialPhase);
+                    for (int j = 0; j < height; j++)
                     {
-                        Color oldColor = sourceImage.GetPixel(i, j);
-                        shiftedIndex = (int)(distortionRate * Math.Sin(i / 10d + initialPhase) + j);
-                        // Pixels pushed past the top or bottom edge are dropped, and spots no
-                        // source pixel lands on stay as they were created in the new bitmap.
-                        if (shiftedIndex >= 0 && shiftedIndex < sourceImage.Height)
-                        {
-                            resultImage.SetPixel(i, shiftedIndex, oldColor);
+                        shiftedIndex = (int)(waveOffset + j);
+                        // Pixels pushed past the top or bottom edge are dropped, and a later row
+                        // overwrites an earlier one that lands on the same spot.
+                        if (shiftedIndex >= 0 && shiftedIndex < height)
+                        {
+                            resultPixels[shiftedIndex * width + i] = sourcePixels[j * width + i];
                         }
                     }
                 }
@@ -545,24 +565,78 @@
             else
             {
                 //垂直方向扭曲
-                for (int i = 0; i < sourceImage.Height; i++)
-                {
-                    for (int j = 0; j < sourceImage.Width; j++)
+                for (int i = 0; i < height; i++)
+                {
+                    // The vertical case moves whole rows sideways, with the wave following the
+                    // row index i.
+                    waveOffset = distortionRate * Math.Sin(i / 10d + initialPhase);
+                    for (int j = 0; j < width; j++)
                     {
-                        Color oldColor = sourceImage.GetPixel(j, i);
-                        // The vertical case moves whole rows sideways, with the wave following the
-                        // row index i.
-                        shiftedIndex = (int)(distortionRate * Math.Sin(i / 10d + initialPhase) + j);
-                        if (shiftedIndex >= 0 && shiftedIndex < sourceImage.Width)
-                        {
-                            resultImage.SetPixel(shiftedIndex, i, oldColor);
+                        shiftedIndex = (int)(waveOffset + j);
+                        if (shiftedIndex >= 0 && shiftedIndex < width)
+                        {
+                            resultPixels[i * width + shiftedIndex] = sourcePixels[i * width + j];
                         }
                     }
                 }
             }
 
-            imageOutput.Dispose();
+            Bitmap resultImage = new Bitmap(width, height);
+            this.WriteArgbPixels(resultImage, resultPixels);
             return resultImage;
+        }
+
+        /// <summary>
+        /// 读取位图像素方法
+        /// </summary>
+        /// <param name="image">位图实例</param>
+        /// <returns>按行排列的32位ARGB像素数组</returns>
+        private int[] ReadArgbPixels(Bitmap image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            int[] pixels = new int[width * height];
+            // Each int holds the same non-premultiplied ARGB value GetPixel would return.
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    // Rows are copied one at a time through Stride, so padding or a bottom-up
+                    // layout cannot shift the data.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(rowStart, pixels, row * width, width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// 写入位图像素方法
+        /// </summary>
+        /// <param name="image">位图实例</param>
+        /// <param name="pixels">按行排列的32位ARGB像素数组</param>
+        private void WriteArgbPixels(Bitmap image, int[] pixels)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(pixels, row * width, rowStart, width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
 
         /// <summary>
@@ -621,20 +695,27 @@
                 if (AuthenticationCode.allowDistortion)
                 {
                     gifEncoder.SetDelay(50);
+                    // The foreground is read once, and every frame is bent from that same buffer.
+                    int[] foregroundPixels = this.ReadArgbPixels(foregroundImage);
                     // A random starting phase of π*k/10, with k from 0 to 19, is used for every
-                    // frame when only the background moves.
-                    Bitmap tempForegroundBitmap = this.DistortImage(foregroundImage, 3, Math.PI * randomNum.Next(0, 20) / 10);
+                    // frame when only the background moves. It is drawn either way to keep the
+                    // random sequence, but a dynamic foreground skips this unused bitmap.
+                    double staticPhase = Math.PI * randomNum.Next(0, 20) / 10;
+                    Bitmap tempForegroundBitmap = AuthenticationCode.isForegroundDynamic ? null : this.DistortPixels(foregroundPixels, foregroundImage.Width, foregroundImage.Height, 3, staticPhase);
 
                     //产生动态背景图像以及合并图像
                     for (int i = 0; i < 10; i++)
                     {
                         if (AuthenticationCode.isForegroundDynamic)
                         {
-                            tempForegroundBitmap.Dispose();
+                            if (tempForegroundBitmap != null)
+                            {
+                                tempForegroundBitmap.Dispose();
+                            }
                             // The phase steps by π/5, one tenth of a full sine period, over ten
                             // frames (0 to 1.8π), so the wave seems to travel through the
                             // characters.
-                            tempForegroundBitmap = this.DistortImage(foregroundImage, 3, Math.PI * i / 5);
+                            tempForegroundBitmap = this.DistortPixels(foregroundPixels, foregroundImage.Width, foregroundImage.Height, 3, Math.PI * i / 5);
                         }
 
                         if (AuthenticationCode.isBackgroundDynamic)
